The trigger button is sampled every 100 ms and a single reading decides every transition: one "pressed" sample fires TriggerEvent and one "released" sample re-arms it. A worn or bouncy button that flickers for one sample during a press produces two trigger events for what the operator felt as one. Neither the poll rate nor the number of readings needed can be adjusted. Callers should be able to set the poll interval and require several consecutive agreeing readings before a press or release counts. The defaults must keep today's behaviour exactly.

Today the base class builds a System.Timers.Timer with a fixed 100.0 ms interval and AutoReset on, and triggerTimer_Elapsed treats every tick as decisive. If trigerred is false and TriggerButtonState(0) returns true, it sets trigerred and raises TriggerEvent. If trigerred is true and the button reads false, it clears trigerred and the next pressed reading fires again. Because of the short-circuit evaluation, each tick calls TriggerButtonState(0) exactly once. Nothing filters a reading. One sample in either direction is enough to change state.

That is where the weakness lies. A mechanical button that chatters, or an I/O board that returns a single wrong sample, can read pressed, released, pressed across three ticks during one physical press. With the current code that gives an event at the first tick, a re-arm at the second and a second event at the third. The handler wired through TriggerEvent is probably a capture or measurement action, so a doubled event is a doubled action. The header comment says "raises TriggerEvent once per press", which only holds for a clean signal.

I want two knobs that belong to this class's own job of turning button readings into trigger events. The first is the poll interval, which is now a literal in the constructor. The second is a debounce count: how many consecutive readings that differ from the accepted state must arrive before the new state is accepted. Both shape one thing, the time window over which a press or release has to hold. The effective debounce time is the count multiplied by the interval, so a caller can tune either one.

For the state machine I replace the two-branch condition with one reading per tick. I compare it with trigerred, which now means the accepted state. If the reading differs, a pending counter goes up. Once the counter reaches the debounce count, the counter goes back to zero, trigerred takes the reading, and TriggerEvent is raised only when the accepted state became pressed. If the reading agrees with the accepted state, the counter goes back to zero, so only consecutive disagreeing readings count. The same rule applies to presses and releases, so a short dropout during a held press cannot re-arm the trigger either.

With the default count of 1 the new logic matches the old exactly. Take trigerred false and a pressed reading: the pending count becomes 1, which meets 1, so trigerred turns true and the event fires, as before. Take trigerred true and a released reading: the count becomes 1, trigerred turns false and nothing is raised, as before. A reading that matches the accepted state does nothing under both versions apart from clearing a counter that was already zero. The constructor default of 1 keeps PicIO, MccIO and the camera panel behaving as they do now unless someone opts in.

Here is a concrete sequence. Take the interval at 100 and the readings pressed, released, pressed, pressed, released, released from an idle state. Under the current code the events come at tick one and tick three, two events. With a count of 2 under the new code, tick one leaves pending at 1, and tick two matches the accepted released state, so pending drops to 0. Tick three raises pending to 1, and at tick four pending reaches 2, the press is accepted and one event fires. Tick five gives pending 1, and at tick six the release is accepted with no event. That is one event instead of two, bought with one extra tick of latency: the press is reported on the second agreeing reading instead of the first.

I considered debouncing only the release side. That alone stops the re-arm-and-refire pattern above. It would still let one noisy pressed sample from idle fire an event, and a false trigger from idle is just as bad as a doubled one. A symmetric count is simpler to explain and to test. I also considered leaving the count fixed and only exposing the interval. Lowering the rate does not debounce, though. A slower poll just samples the bounce less often and still decides on single samples.

The debounce count setter rejects values below 1 with ArgumentOutOfRangeException. Zero or a negative count would make the comparison with pending always true. Every differing reading would then flip the state, just as with a count of 1, which is meaningless. The setter does not touch the pending counter. If a caller lowers the count while a change is partly counted, the >= comparison accepts the change on the first disagreeing tick at which pending reaches the lowered count, which is the natural reading of a lowered threshold. If the count is raised, the change simply needs more readings.

The interval property reads and writes triggerTimer.Interval. I validate explicitly: NaN, zero, negative values and anything above int.MaxValue throw ArgumentOutOfRangeException with a clear message. This way the caller gets a consistent exception type from this class rather than whatever the timer raises, and NaN is caught before it reaches the timer. System.Timers.Timer restarts its count when Interval is set while it is running, and I say so in the property's documentation. The constructor keeps creating the timer with 100.0, so the default stays the same.

Threading matters a little. Elapsed runs on thread-pool threads, and the existing inTimerEvent flag already makes an overlapping tick return at once. The pending counter is touched only inside that guarded block, in the constructor and in StartTriggerTimer. The debounce count is an int written from the UI thread and read from the pool thread. Int reads and writes are atomic, and a tick that sees the old value for one poll is harmless. That matches how the class already treats inTimerEvent and trigerred without locks, so I do not add volatile or locks that the rest of the file does not use.

StartTriggerTimer resets the pending counter before starting. Otherwise a partial count left when the timer was stopped could carry over and accept a change after fewer fresh readings than the caller asked for. StopTriggerTimer stays as it is. I do not reset trigerred on start, because the current code does not. A caller that stops the timer with the button held still needs a release before the next event, and I do not want to change that.

The comments have to follow the code. The file header states a fixed 100 ms timer and a re-arm on a released reading. It will say the interval defaults to 100 ms, that it is adjustable, and that presses and releases are accepted after the configured number of consecutive readings. The comment above the trigger logic, which speaks of "a released reading", is replaced with one that describes the counted transition. The constructor needs a line for the new default. Its comment about the timer being created but not started stays true.

A test should use a fake subclass whose TriggerButtonState returns a scripted sequence, and call triggerTimer_Elapsed directly, since it is protected, instead of waiting on the real timer. It should pin down four things. With the default count, each idle-to-pressed reading fires once and a held button fires only once. With a count of 2, the six-reading sequence above fires exactly once, on the fourth reading. Setting the count to 0 or the interval to 0, a negative value or NaN throws ArgumentOutOfRangeException. After a stop and start, a half-counted transition does not survive.

Nothing about how callers use the class changes. TriggerEvent, DeviceEvent, the LED and light members, OnLed, ShowProgress and Dispose keep their signatures and results. The two new properties are public so the camera panel can set them from configuration later. No existing line has to change to compile or to keep its current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Abstract base control for a USB I/O board. Subclasses supply the init, laser, trigger-button,
  * light and cleanup operations, while this class keeps shared LED and light state and turns button
- * presses into events. A 100 ms auto-reset timer, started and stopped by callers, polls
- * TriggerButtonState(0) and raises TriggerEvent once per press. It re-arms only after the button
- * reads released. Disposing stops and disposes the timer before calling the subclass CleanUp.
+ * presses into events. An auto-reset timer (100 ms by default, adjustable through
+ * TriggerPollInterval), started and stopped by callers, polls TriggerButtonState(0) and raises
+ * TriggerEvent once per press. A press or a release is accepted only after TriggerDebounceCount
+ * consecutive readings agree (one by default), and the trigger re-arms only after a release is
+ * accepted. Disposing stops and disposes the timer before calling the subclass CleanUp.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
         /// the next tick; this flag makes an overlapping tick return at once.
         /// </summary>
         bool inTimerEvent;
+        /// <summary>
+        /// Number of consecutive readings that must differ from the accepted button state before
+        /// the new state is accepted. One reproduces the undebounced behaviour.
+        /// </summary>
+        int triggerDebounceCount;
+        /// <summary>
+        /// Consecutive readings seen so far that differ from the accepted button state.
+        /// </summary>
+        int pendingReadings;
         System.Timers.Timer triggerTimer;
 		protected bool ledState;
 		protected bool hasMemory;
@@ -100,6 +111,9 @@
                 // noHardware starts true and nothing in this class clears it.
                 this.noHardware = true;
                 this.inTimerEvent = false;
+                // A single reading is enough to change state unless a caller asks for more.
+                this.triggerDebounceCount = 1;
+                this.pendingReadings = 0;
                 // The timer is created but not started, so no trigger events arrive until
                 // StartTriggerTimer is called; AutoReset keeps it ticking until StopTriggerTimer.
                 System.Timers.Timer timer = new System.Timers.Timer(100.0);
@@ -118,6 +132,8 @@
         }
         public void StartTriggerTimer()
         {
+            // A transition half counted before the last stop must not carry over.
+            this.pendingReadings = 0;
             this.triggerTimer.Start();
         }
         public void StopTriggerTimer()
@@ -166,6 +182,45 @@
 			}
 		}
 		/// <summary>
+		/// Milliseconds between trigger button polls. Defaults to 100. Setting it while the timer
+		/// runs restarts the current interval.
+		/// </summary>
+		public double TriggerPollInterval
+		{
+			get
+			{
+				return this.triggerTimer.Interval;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value <= 0.0 || value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero and no more than Int32.MaxValue milliseconds.");
+				}
+				this.triggerTimer.Interval = value;
+			}
+		}
+		/// <summary>
+		/// Number of consecutive polls that must agree before a press or a release is accepted.
+		/// Defaults to 1, which accepts every change on the first reading. The debounce time is
+		/// this count multiplied by TriggerPollInterval.
+		/// </summary>
+		public int TriggerDebounceCount
+		{
+			get
+			{
+				return this.triggerDebounceCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The debounce count must be at least 1.");
+				}
+				this.triggerDebounceCount = value;
+			}
+		}
+		/// <summary>
 		/// Writes 175 or 255 straight to port 0 without updating ledState or lights, unlike
 		/// LEDControl.
 		/// </summary>
@@ -214,16 +269,27 @@
 			{
 				this.inTimerEvent = true;
 
-				// Only a change from released to pressed raises the event. A held button keeps
-				// trigerred true and is ignored until a released reading clears it.
-				if (!this.trigerred && this.TriggerButtonState(0))
-				{
-					this.trigerred = true;
-					this.raise_TriggerEvent(this, new EventArgs());
-				}
-				else if (this.trigerred && !this.TriggerButtonState(0))
-				{
-					this.trigerred = false;
+				// trigerred holds the accepted button state. A reading that differs from it is
+				// counted, and only triggerDebounceCount consecutive differing readings change it;
+				// an agreeing reading clears the count. Only an accepted change from released to
+				// pressed raises the event, so a held button is ignored until a release is accepted.
+				bool pressed = this.TriggerButtonState(0);
+				if (pressed != this.trigerred)
+				{
+					this.pendingReadings++;
+					if (this.pendingReadings >= this.triggerDebounceCount)
+					{
+						this.pendingReadings = 0;
+						this.trigerred = pressed;
+						if (pressed)
+						{
+							this.raise_TriggerEvent(this, new EventArgs());
+						}
+					}
+				}
+				else
+				{
+					this.pendingReadings = 0;
 				}
 				
 				this.inTimerEvent = false;
